The validation and conflict overlays in the trees do not follow the findings reliably. A domain node that has no findings of its own keeps the overlay it inherited from its children after those children are fixed, and passes it further up. A finding on a notification node that is not a domain item never reaches its parent, and one child without an image key can break the update. After each tree check, every node should show the most severe overlay found on itself or below it, or none. Items without an id should count as having no findings there. Tooltips and single-item checks stay as they are.

The tree walk in CheckRulesAndUpdateImageKeyInternal visits the children first, then the node itself, and finally decides which overlay the node shows. It returns a bool, so all a parent learns is that something below shows an overlay. To find out which one, the parent goes back to the ImageKey strings of its direct children and searches them for the two overlay names. The image key therefore serves both as the output of the walk and as its memory, and that is where the faults come from.

The first fault is a stale overlay. The walk itself calls RemoveOverlays directly only when no child reported anything and the node has neither a domain item nor a notification view model. A domain item to which no rule applies falls between the cases: its key is not recomputed from notifications, and the cleaning branch excludes it because identifyable is not null. Whatever overlay an earlier pass put there stays.

Take a domain node with the key "Site|Err", where I write Err for the validation overlay. It got that overlay from a child that has since been corrected, and no rule applies to the node itself. Today hasOverlay is false, the cleaning branch is skipped, and the last line returns true because HasOverlay still finds Err in the key. A grouping parent with "Group|Err" then takes the hasOverlay branch, finds Err in its own key and sets it again. Nothing below is wrong any more, yet both nodes keep the error. With the new lines the children yield null, the node's own overlay is null, the key becomes "Site", null goes up and the parent becomes "Group".

The same memory effect hides a step down in severity. If the corrected child now has only a conflict, the rule-less parent still carries Err, so hasValidationOverlay is true from its own old key and the conflict overlay is never considered. Once the decision comes from what was found in this pass, the parent moves from Err to the conflict overlay.

The second fault is a finding that gets lost. The final return is vm != null && HasOverlay(vm.ImageKey), and vm is the value view model seen as a DomainItemViewModel. A node that implements INotificationViewModel without being a DomainItemViewModel has its own key updated but returns false when its children are clean. A grouping parent with no other finding then strips its overlay, so a collapsed branch looks healthy while an error sits inside it.

The third fault is an exception. When any child reports an overlay and the parent's own key has no validation overlay, the loop calls Contains on each child's ImageKey until it meets a validation overlay. With a first child whose key is null and a second child at "Point|Err", the null reference is hit before the second child is looked at. The helpers tolerate a missing key, since HasOverlay tests for null or empty first, but this loop does not. The walk probably runs on a background task, in which case the failure is silent and the rest of the tree simply stays as it was.

All three faults go away if the walk passes the finding itself upwards. It will return the overlay name the node ends up with, or null. The parent folds the children's results together, combines that with its own, writes the key once from the outcome and returns the same value. In the null-key example the first child returns null, the second returns Err, and the parent goes from "Group" to "Group|Err" without reading any child's key.

I considered a smaller repair: strip the key at the start of each visit, run the existing checks, then read the overlay back from the string. That would clear stale overlays, but a node with a standing error would lose its icon while its rules run and then get it back, which can flicker in a bound tree. It would also keep the string as the source of truth. I also considered a small severity enum. There are only two overlays and their names already exist as constants, so a helper that lets the validation overlay win and otherwise takes whichever name is not null is enough.

The precedence rule for a list of notifications, error before conflict and nothing for other kinds, currently sits inside GetUpdatedImageKey. The walk needs the same answer without the key, so I move it into GetOverlay and let GetUpdatedImageKey call it. Its results stay the same: existing overlays are still removed first, an empty or null list still yields the bare key, and one error among several conflicts still yields the validation overlay.

To know a domain item's own finding, the walk has to hold its notifications and not merely trigger an update. GetNotifications returns them, so the walk can call it and pass the list to UpdateImageKey. That leaves the runAsync parameter with no caller that passes false, so the synchronous branch goes and the remaining helper gets a name that says it starts work. The public overload for a single view model still applies a cached result on the calling thread and still starts a task otherwise, provided a rule applies.

This switch has one effect of its own. The old path looks up results by identifyable.Id without checking it first. A null id makes ConcurrentDictionary throw, which ends the whole walk, and items with an empty id would all be given whatever result is stored under the empty string. GetNotifications returns null for both, so in the tree such an item has no findings of its own and still shows those of its children. I state this in the documentation of its return value, because the walk now depends on it. The single-item path keeps its present lookup.

For a notification view model that currently has no notification, the helper still passes null on, so its tooltip is not touched. What changes is the overlay, because the walk afterwards writes the combined result, which is none when nothing below has a finding either. A tooltip left from an earlier notification can therefore outlive its icon. I leave that alone, since from here I cannot tell such a text from the node's ordinary tooltip.

The walk now owns the two overlays on every node it visits, where before it claimed that only for grouping nodes and for nodes whose key it recomputed from notifications. If a view model adds one of these overlays to its own key without a notification behind it, the next walk removes it. I think that is the right contract, but whether any view model does this still has to be checked. The callers I know of hand over a node and use no result, so the private return type is free to change.

Tests should pin the roll-up at two or more levels: an error under a rule-less domain node that disappears again, an error that becomes a conflict, a notification node outside the domain hierarchy whose error reaches a grouping parent, and a sibling with a null image key placed before the faulty child. An item with a null id beside a faulty one should leave the faulty one's overlay on the parent. A final case should hold an error and a conflict under one parent, in both orders, and expect only the validation overlay.

@@ -220,7 +220,7 @@
         /// <param name="identifyable">The identifyable.</param>
         public void CheckRulesAndUpdateImageKey(IDocumentContext context, BaseViewModel vm, Identifyable identifyable)
         {
-            this.CheckRulesAndUpdateImageKey(context, vm, identifyable, true);
+            this.StartCheckRulesAndUpdateImageKey(context, vm, identifyable);
         }
 
         /// <summary>
@@ -316,15 +316,47 @@
         }
         
         /// <summary>
+        /// Gets the overlay which visualizes the passed notifications.
+        /// </summary>
+        /// <param name="notifications">The notifications. May be <c>null</c>.</param>
+        /// <returns>The overlay, or <c>null</c> if no overlay is needed.</returns>
+        private static string GetOverlay(IEnumerable<Notification> notifications)
+        {
+            // Error outranks Conflict. Notifications of any other kind produce no overlay, though
+            // their text still reaches the tooltip.
+            var notificationList = notifications?.ToList() ?? new List<Notification>();
+            if (notificationList.Any(n => n.Kind == NotificationKind.Error))
+            {
+                return SproutCommands.ValidationOverlayImageKey;
+            }
+
+            return notificationList.Any(n => n.Kind == NotificationKind.Conflict) ? SproutCommands.ConflictsOverlayImageKey : null;
+        }
+
+        /// <summary>
+        /// Gets the overlay which takes precedence. The validation overlay outranks the conflicts overlay.
+        /// </summary>
+        /// <param name="first">The first overlay or <c>null</c>.</param>
+        /// <param name="second">The second overlay or <c>null</c>.</param>
+        /// <returns>The prevailing overlay, or <c>null</c> if both are <c>null</c>.</returns>
+        private static string GetPrevailingOverlay(string first, string second)
+        {
+            return second == SproutCommands.ValidationOverlayImageKey ? second : first ?? second;
+        }
+
+        /// <summary>
         /// Updates the image key of a given notification view model.
         /// </summary>
         /// <param name="vmno">The vm.</param>
-        private void CheckNotificationAndUpdateImageKey(INotificationViewModel vmno)
+        /// <returns>The overlay of the view model's own notification, or <c>null</c>.</returns>
+        private string CheckNotificationAndUpdateImageKey(INotificationViewModel vmno)
         {
             var notification = vmno.GetNotification();
             // A null notification is passed as null rather than as an empty array, so the node
-            // keeps its current image key and tooltip.
-            this.UpdateImageKey(vmno, notification == null ? null : new[] { notification });
+            // keeps its tooltip. A stale overlay is removed by the tree walk afterwards.
+            var notifications = notification == null ? null : new[] { notification };
+            this.UpdateImageKey(vmno, notifications);
+            return GetOverlay(notifications);
         }
 
         /// <summary>
@@ -349,8 +381,7 @@
         /// <param name="context">The context.</param>
         /// <param name="vm">The view model.</param>
         /// <param name="identifyable">The identifyable.</param>
-        /// <param name="runAsync">if set to <c>true</c> [run asynchronous].</param>
-        private void CheckRulesAndUpdateImageKey(IDocumentContext context, BaseViewModel vm, Identifyable identifyable, bool runAsync)
+        private void StartCheckRulesAndUpdateImageKey(IDocumentContext context, BaseViewModel vm, Identifyable identifyable)
         {
             if (vm == null)
             {
@@ -364,7 +395,7 @@
             }
 
             List<Notification> notificationsForidentifyable;
-            // A cached result is applied directly, even when runAsync is true, so repeated calls
+            // A cached result is applied directly on the calling thread, so repeated calls
             // for an already validated item never start a task.
             if (this.results.TryGetValue(identifyable.Id, out notificationsForidentifyable))
             {
@@ -381,16 +412,9 @@
                 return;
             }
 
-            if (runAsync)
-            {
-                // The rule list is materialised before the task starts, so the task does not
-                // enumerate the cache entry concurrently.
-                Task.Factory.StartNew(() => this.CheckRulesAndUpdateImageKey(context, rulesForObject, vm, identifyable));
-            }
-            else
-            {
-                this.CheckRulesAndUpdateImageKey(context, rulesForObject, vm, identifyable);
-            }
+            // The rule list is materialised before the task starts, so the task does not
+            // enumerate the cache entry concurrently.
+            Task.Factory.StartNew(() => this.CheckRulesAndUpdateImageKey(context, rulesForObject, vm, identifyable));
         }
 
         /// <summary>
@@ -398,82 +422,38 @@
         /// </summary>
         /// <param name="context">The context.</param>
         /// <param name="node">The node.</param>
-        /// <returns><c>true</c> if an overlay has been visualized. Otherwise <c>false</c>.</returns>
-        private bool CheckRulesAndUpdateImageKeyInternal(IDocumentContext context, NodeViewModel node)
-        {
-            var hasOverlay = false;
+        /// <returns>The overlay which is visualized by the node, or <c>null</c> if it shows none.</returns>
+        private string CheckRulesAndUpdateImageKeyInternal(IDocumentContext context, NodeViewModel node)
+        {
+            string childOverlay = null;
             foreach (var child in node.Children)
             {
-                // `|=` rather than `||=` keeps every child visited. Short-circuiting would stop
-                // validating siblings once one child reported an overlay.
-                hasOverlay |= this.CheckRulesAndUpdateImageKeyInternal(context, child);
+                // Every child is visited, even if a validation overlay has already been found.
+                childOverlay = GetPrevailingOverlay(childOverlay, this.CheckRulesAndUpdateImageKeyInternal(context, child));
             }
 
             var vm = node.ValueViewModel as DomainItemViewModel;
             var domainObject = vm == null ? null : vm.DomainObject;
             var identifyable = domainObject as Identifyable;
             var nodeNoticifation = node.ValueViewModel as INotificationViewModel;
+            string ownOverlay = null;
             if (nodeNoticifation != null)
             {
-                this.CheckNotificationAndUpdateImageKey(nodeNoticifation);
+                ownOverlay = this.CheckNotificationAndUpdateImageKey(nodeNoticifation);
             }
             else if (identifyable != null)
             {
-                this.CheckRulesAndUpdateImageKey(context, vm, identifyable, false);
-            }
-
-            if (hasOverlay)
-            {
-                // The node's own key may already carry an overlay from its rules just above. A
-                // validation overlay there wins without looking at the children.
-                var hasValidationOverlay = node.ValueViewModel.ImageKey.Contains(SproutCommands.ValidationOverlayImageKey);
-                var hasConflictsOverlay = node.ValueViewModel.ImageKey.Contains(SproutCommands.ConflictsOverlayImageKey);
-                if (!hasValidationOverlay)
-                {
-                    // The loop stops at the first child with a validation overlay because that
-                    // outranks conflicts. Conflict flags seen before that point are then
-                    // irrelevant.
-                    foreach (var child in node.Children)
-                    {
-                        if (child.ValueViewModel.ImageKey.Contains(SproutCommands.ValidationOverlayImageKey))
-                        {
-                            hasValidationOverlay = true;
-                            break;
-                        }
-
-                        if (child.ValueViewModel.ImageKey.Contains(SproutCommands.ConflictsOverlayImageKey))
-                        {
-                            hasConflictsOverlay = true;
-                        }
-                    }
-                }
-
-                // Validation (error) takes precedence over conflict. SetOverlay replaces any
-                // existing overlay, so a node never shows both.
-                if (hasValidationOverlay)
-                {
-                    node.ValueViewModel.ImageKey = SetOverlay(node.ValueViewModel.ImageKey, SproutCommands.ValidationOverlayImageKey);
-                    return true;
-                }
-
-                if (hasConflictsOverlay)
-                {
-                    node.ValueViewModel.ImageKey = SetOverlay(node.ValueViewModel.ImageKey, SproutCommands.ConflictsOverlayImageKey);
-                    return true;
-                }
-            }
-            else if (identifyable == null && nodeNoticifation == null)
-            {
-                // This applies to a pure grouping node with no domain item and no notification
-                // view model whose children show nothing. Any overlay left from an earlier walk is
-                // stripped here.
-                node.ValueViewModel.ImageKey = RemoveOverlays(node.ValueViewModel.ImageKey);
-            }
-
-            // This reports whether the node shows an overlay after this pass, which lets the
-            // parent level propagate it upwards. A node whose value view model isn't a
-            // DomainItemViewModel always reports false here.
-            return vm != null && HasOverlay(vm.ImageKey);
+                var notifications = this.GetNotifications(context, identifyable);
+                this.UpdateImageKey(vm, notifications);
+                ownOverlay = GetOverlay(notifications);
+            }
+
+            // The overlay is decided by the findings of this pass only, never by the existing image
+            // key. An overlay left from an earlier walk is therefore replaced or removed.
+            var overlay = GetPrevailingOverlay(ownOverlay, childOverlay);
+            var imageKey = node.ValueViewModel.ImageKey;
+            node.ValueViewModel.ImageKey = overlay == null ? RemoveOverlays(imageKey) : SetOverlay(imageKey, overlay);
+            return overlay;
         }
 
         /// <summary>
@@ -502,7 +482,7 @@
         /// </summary>
         /// <param name="context">The context.</param>
         /// <param name="identifyable">The f.</param>
-        /// <returns></returns>
+        /// <returns>The notifications, or <c>null</c> if the item has no id or no rule applies to it.</returns>
         private IEnumerable<Notification> GetNotifications(IDocumentContext context, Identifyable identifyable)
         {
             // An empty or null id is never cached and never validated. The caller then sees no
@@ -553,24 +533,8 @@
             // Overlays are always stripped first, so a key never accumulates both overlay kinds
             // across updates.
             string resultingImageKey = RemoveOverlays(imageKey); //remove existing overlays and validation kind and correctly reset the resulting image Key.
-            var notificationList = notifications?.ToList();
-            if (notificationList == null || notificationList.Count == 0)
-            {
-                return resultingImageKey;
-            }
-
-            // Error outranks Conflict. Notifications of any other kind produce no overlay, though
-            // their text still reaches the tooltip.
-            if (notificationList.Any(n => n.Kind == NotificationKind.Error))
-            {
-                resultingImageKey = AddOverlay(resultingImageKey, SproutCommands.ValidationOverlayImageKey);
-            }
-            else if (notificationList.Any(n => n.Kind == NotificationKind.Conflict))
-            {
-                resultingImageKey = AddOverlay(resultingImageKey, SproutCommands.ConflictsOverlayImageKey);
-            }
-
-            return resultingImageKey;
+            var overlay = GetOverlay(notifications);
+            return overlay == null ? resultingImageKey : AddOverlay(resultingImageKey, overlay);
         }
 
         /// <summary>
